PrizeIcon repeats the same load-a-prefab-and-attach-it steps for the player icon, the item icon and the stamp, and it picks the item setup through a long else-if chain on one id, with comments wedged between the branches. Tidy this so the attaching steps exist once and the choice by id reads at a glance. Every icon and the stamp must come out exactly as today.

Icon creation here does two simple things in a noisy way. It loads a prefab from Resources, casts it to GameObject and adds it under this object with NGUITools.AddChild, and that pair of statements appears for the player icon, again for the item icon, and a third time in ShowGetStamp. Only the path differs between them. For items it then compares id with 3, 4, 8 and 9 in a chain where each label comment after the first sits between a dangling else and the next if, so it takes some care to see that the tests are exclusive and where the last branch begins.

I want the load and attach steps in one private method that takes the resource path and returns the new child. The paths stay at the call sites, because they are what tells the three uses apart. The method keeps the direct cast and the same parent, and it does not assign icon itself: the stamp is also a child but must not take over that field, since the old icon is destroyed through it. A method that set the field would suit two callers and break the third. It stays private because nothing outside needs it; PenetrateEventPlayerList adds the item icon prefab under its own parent, which is a different job.

For the selection, a switch on id fits, as every test compares the same int with a constant. The Japanese labels move onto their case lines, and the generic item setup becomes the default. I considered swapping the SendMessage calls for direct calls on ItemIcon so that all branches look alike, but that depends on how those methods are declared and changes how a missing receiver fails, so the calls stay as they are. A table of delegates would be heavier than four short cases deserve.

Some values show that nothing moves. With id 3 and param 500, the chain calls SetMoneyIcon(1, 500) and skips the rest; the switch enters case 3, makes the same call and breaks. With id 2, param 7 and num 5, no comparison matches today, so SetIcon receives 7 and SetNumber receives 5; the default case does the same. If num is INVALID, SetNumber is not sent in either form. An id such as 5, which has no branch of its own, still lands in the generic setup.

The detail to watch is that each case must end in its own break, including the default after its conditional count. A useful check would cover ids 3, 4, 8 and 9 plus one generic id with and without a count, and confirm that a player icon still gets its Init arguments. It should also confirm that the stamp still sits at local z -1 and leaves the current icon in place. No signature that callers use has to change.

@@ -83,36 +83,34 @@
 			Destroy(icon);
 		
 		if( type == 0 ){
-			GameObject prefab = (GameObject)Resources.Load( "Prefabs/UI_Parts/PlayerIcon/PlayerIconTypeA_NoPanel" );
-			icon = NGUITools.AddChild(gameObject, prefab);
+			icon = AddPrefabChild( "Prefabs/UI_Parts/PlayerIcon/PlayerIconTypeA_NoPanel" );
 			icon.GetComponent<PlayerIconA >().Init( param, false, false, 0.0f, true, true, false, false, -1, -1, true );
 		}
 		else{
-			GameObject prefab = (GameObject)Resources.Load( "Prefabs/UI_Parts/PrizeIcon/ItemIcon" );
-			icon = NGUITools.AddChild(gameObject, prefab);
+			icon = AddPrefabChild( "Prefabs/UI_Parts/PrizeIcon/ItemIcon" );
 
-			//３：マネー
-			if( id == 3 ){
+			switch ( id )
+			{
+			case 3:  // マネー
 				// Money icons built here use a win count of 1.
 				icon.GetComponent<ItemIcon>().SetMoneyIcon(1, param);
-			}else
-			//４：友情ポイント
-			if (id == 4){
+				break;
+			case 4:  // 友情ポイント
 				icon.SendMessage("SetFriendPoionIcon");
-			}else
-			//８：ユニフォーム
-			if (id == 8){
+				break;
+			case 8:  // ユニフォーム
 				icon.GetComponent<ItemIcon>().SetUniformIcon();
-			}else
-			//９：エンブレム
-			if (id == 9){
+				break;
+			case 9:  // エンブレム
 				icon.GetComponent<ItemIcon>().SetEmblemIcon();
-			}else{
+				break;
+			default:
 				icon.SendMessage("SetIcon", param);
 				// Only generic items get a count, and only when a num other than INVALID was
 				// given.
 				if (num != INVALID)
 					icon.SendMessage("SetNumber", num);
+				break;
 			}
 		}
 	}
@@ -122,9 +120,15 @@
 	/// </summary>
 	private void ShowGetStamp()
 	{
-		GameObject prefab = (GameObject)Resources.Load("Prefabs/UI_Parts/TodaysMatch/GetStamp");
-		GameObject stamp = NGUITools.AddChild(gameObject, prefab);
+		GameObject stamp = AddPrefabChild("Prefabs/UI_Parts/TodaysMatch/GetStamp");
 
 		stamp.transform.localPosition = new Vector3 (0, 0, -1);
 	}
+
+	// Loads the prefab at the given Resources path and adds it as a child of this object.
+	private GameObject AddPrefabChild( string path )
+	{
+		GameObject prefab = (GameObject)Resources.Load( path );
+		return NGUITools.AddChild(gameObject, prefab);
+	}
 }
